When the phone has no network, a refresh still starts a weather download and shows the loading animation. The user then sees "暂无该城市的天气信息", which reads as if the city had no data. The app should say that the network is unavailable and make no request.

GetCityWeatherInfo always builds a WebClient and fires the forecast request. With no connection the completion handler gets an Error. It treats that the same as an empty "\n" body and shows "暂无该城市的天气信息". That message is about the city, not the connection, so an offline user may think the city is unsupported and try another one. The class already has GetNetStates, which returns "None" exactly when NetworkInterface.NetworkInterfaceType is None. That gives a file-local way to spot the offline case before any request is made.

I want the check at the top of GetCityWeatherInfo rather than only in UpdateWeather. MainPage also calls GetCityWeatherInfo(tempWeather.Cityid, false) to refresh other cities, and those refreshes should get the same clear message. Checking in UpdateWeather as well would show two dialogs for one refresh, so there is a single check.

On the early return, the method has to do what the handlers' finally blocks would have done. It collapses imgGif and makes imageflesh visible again, because UpdateWeather has already hidden the refresh image and called LoadGif. Like those finally blocks, it reaches the page through the root frame's content, so it relies on MainPage being the page shown. Network types other than None, such as "Other", still go ahead with the download, and the existing error message still covers failures there. If MainPage loops over several cities while offline, each call shows one message. Before, each call also showed one error, so the number of dialogs stays the same.

Take an offline refresh of city 101280101. Today the gif appears, a request starts and fails, "暂无该城市的天气信息" is shown, and then the gif is hidden. With the check, the gif is hidden and the refresh image shown again at once, "网络不可用，请检查网络连接后重试！" is displayed, and no WebClient is created. Online, GetNetStates returns "WiFi", "GSM" and so on, and the flow is unchanged. The comment in UpdateWeather says only the download handlers restore the refresh image, so it needs to mention this early path too. A test should pin that GetNetStates() == "None" is the only state that skips the request.

@@ -52,6 +52,15 @@
         /// </summary>
         public void GetCityWeatherInfo(string cityID,bool IsCurrentCity)
         {
+            // Without any network the request would only fail and be reported as a city without
+            // data, so the user is told about the connection instead and no request is started.
+            if (GetNetStates() == "None")
+            {
+                (((PhoneApplicationFrame)Application.Current.RootVisual).Content as MainPage).imgGif.Visibility = Visibility.Collapsed;
+                (((PhoneApplicationFrame)Application.Current.RootVisual).Content as MainPage).imageflesh.Visibility = Visibility.Visible;
+                MessageBox.Show("网络不可用，请检查网络连接后重试！");
+                return;
+            }
             // Used only when IsCurrentCity is false, so updating another city leaves the current
             // city object alone until the ids are compared.
             WeatherInfo tempWeather = new WeatherInfo();
@@ -289,7 +298,7 @@
         {
             (((PhoneApplicationFrame)Application.Current.RootVisual).Content as MainPage).imageflesh.Visibility = Visibility.Collapsed;
             // The refresh image was hidden just above; the download handlers hide the gif and show
-            // that image again.
+            // that image again, or GetCityWeatherInfo does so at once when there is no network.
             LoadGif();
             // Passing true makes the results merge into the current city object.
             GetCityWeatherInfo(MainPage.CityWeather.Cityid, true);
